Saving or copying a quality-inspection plan takes the target products as a comma-separated id list, and a slightly untidy list goes wrong. A trailing comma makes the whole operation fail, a repeated id gets the plan rows twice, and an id with a space beside it is not recognised as already having a plan. Blank pieces should be ignored, surrounding spaces should not matter, and each product should count once. A list with a piece that is not a whole number, or with no id at all, should be refused with code ERROR and a message saying what is wrong, before any database work.

Both the save and the copy take dto.PID exactly as it arrives and use it twice: once as the @PIDS parameter, which the SQL splits with dbo.f_split, and once as an argument to BuilderSaveData, which works through the pieces itself. Nothing between the validity check on the dto and those two uses looks at the individual ids, so every oddity in the string reaches both places untouched.

The clearest symptom is already written down in the code. The comment in the branch for products without a plan says that PID is parsed from the split piece itself and that an empty piece, for example after a trailing comma, makes int.Parse throw. By then the transaction is open, so one stray comma costs the caller the whole operation, and probably leaves them with only a general failure message that doesn't point at the list.

The quieter problems worry me more, because they don't fail. A repeated id is handled once per occurrence, so the same product collects a second set of rows. A space beside an id is harmless to int.Parse, but the lookup of existing plans is keyed by the PID string that comes back from the query. A piece of " 7" is not equal to the key "7", so a product that already has a plan is taken for one that has none, and the refusal with QCOPTION_EXISTS can be missed for it.

Take a dto.PID of "5,7,". Today @PIDS is "5,7,", and the same text goes to BuilderSaveData, where the third piece is empty; if neither product conflicts and there are detail rows to build, parsing that piece throws and nothing is saved. With the list cleaned first, both uses receive "5,7" and the two products go through as intended. Now take "5, 7,5". Today that is three pieces, with 5 handled twice and " 7" missing its key in the lookup. Afterwards it is also "5,7", so 5 is handled once and 7 is found under its real key.

I want one cleaned string that feeds both uses, produced by a single private helper that the save and the copy share. Cleaning inside BuilderSaveData alone would be a smaller change, but the SQL parameter would keep the untidy text, and a bad id would still be noticed only after the transaction has begun. In the save it would be noticed even later, after the optional rewrite of the inspection type that shares the same parameter. Cleaning in front of the context creation avoids both. It also lets BuilderSaveData keep its string parameter, so its logic does not have to move; only the comment about the empty piece stops being true and needs rewording.

I considered writing the cleaned list back into dto.PID, which would leave the later lines as they are. I prefer a local variable: altering the caller's input object is a side effect nobody would expect from a save, and the copy uses a different input type whose PID I would have to check is meant to be assigned.

The helper parses each piece with int.TryParse, which accepts the same integer text as int.Parse, including spaces around the digits. Ids that parse today therefore still parse. It keeps the numbers, not the text, and joins them again at the end, so " 7", "07" and "7" all become the same product and the same lookup key. The first occurrence decides the position, which keeps the products in the order the caller gave them.

A piece that is neither blank nor an integer is different. Skipping it would save a plan for fewer products than the caller asked for and still report success, so the entire list is refused. For "5,abc" the result has code ERROR and the message 商品ID无效：abc, and if several pieces are bad they are all named together. A number too large for an int lands in the same group. When only blanks and commas remain there is nothing to work on, so that is refused too, with 商品ID不能为空！. A null PID is treated as an empty list, because the check now runs ahead of the try block and must not throw from there.

Callers will notice a few things. A malformed id now comes back as an ERROR result from before the transaction, in the same shape the methods already use for invalid dto input. A product that appears twice in the list no longer appears twice in the conflict tips. A clean list such as "5,7" is passed on character for character as before.

Tests should pin the list handling through both public methods. For the save and the copy, "5,7," and "5, 7,5" should hand the domain service the same rows as "5,7". In the save, a product written with a leading space that sits on another plan should still produce QCOPTION_EXISTS when the check is not skipped. Finally, "5,abc" and "," should return ERROR without the context factory being asked for a context, since refusing before any database work is part of what is wanted.

@@ -155,10 +155,18 @@
             });
             //检查用  
             SqlDbParameters dbParameters = new SqlDbParameters();
-            // @PIDS carries the raw comma-separated id list, which the SQL splits with
+            // The id list is checked before the context is created, so an unusable list is refused
+            // without any database work.
+            string pids;
+            var pidError = NormalizePID(dto.PID, out pids);
+            if (pidError != null)
+            {
+                return new ResultInfo("ERROR", pidError);
+            }
+            // @PIDS carries the cleaned comma-separated id list, which the SQL splits with
             // dbo.f_split. This one parameter set is shared by the optional update and the lookup
             // query.
-            dbParameters.Add("@PIDS", dto.PID, DbType.String);
+            dbParameters.Add("@PIDS", pids, DbType.String);
             using (IDbContext context = DbContextFacotry.Create())
             {
                 context.BeginTransaction();
@@ -179,7 +187,7 @@
                     // together with its name and user code used in conflict tips, keyed by the PID
                     // string. A product with no plan is absent from the lookup.
                     pidLookup = context.Query<QcOptionInput>(@"select distinct pqs.pqsid,p.pid,p.fullname pfullname,p.usercode pusercode from Bas_PQSolution pqs inner join bas_ptype p on p.pid=pqs.pid where p.pid in(select a from dbo.f_split(@PIDS,','))", dbParameters, context.Transaction).ToLookup(s => s.PID);
-                    var strTips = BuilderSaveData(dto.PQSID, dto.SkipCheckExists, dto.PID, pidLookup, saveData, details);
+                    var strTips = BuilderSaveData(dto.PQSID, dto.SkipCheckExists, pids, pidLookup, saveData, details);
                     // A non-empty tip string lists the user codes of products already bound to
                     // another plan. The method then returns code 'QCOPTION_EXISTS' with the
                     // trailing comma trimmed, before the domain save and without Commit or
@@ -224,6 +232,13 @@
                 = new Dictionary<string, System.Collections.Generic.List<TB_Bas_QcOption_Entity>>();
             //检查用  
             SqlDbParameters dbParameters = new SqlDbParameters();
+            // Same check as in SaveQcOption, also ahead of any database work.
+            string pids;
+            var pidError = NormalizePID(dto.PID, out pids);
+            if (pidError != null)
+            {
+                return new ResultInfo("ERROR", pidError);
+            }
             using (IDbContext context = DbContextFacotry.Create())
             {
                 context.BeginTransaction();
@@ -233,12 +248,12 @@
                     // OrgPID) inside the transaction. Each keeps its own comment, remarks, order
                     // and creator through BuilderSaveData.
                     var details = GetQcOptionList(dto, context);
-                    dbParameters.Add("@PIDS", dto.PID, DbType.String);
+                    dbParameters.Add("@PIDS", pids, DbType.String);
                     pidLookup = context.Query<QcOptionInput>(@"select distinct pqs.pqsid,p.pid,p.fullname pfullname,p.usercode pusercode from Bas_PQSolution pqs inner join bas_ptype p on p.pid=pqs.pid where p.pid in(select a from dbo.f_split(@PIDS,','))", dbParameters, context.Transaction).ToLookup(s => s.PID);
                     // SkipCheckExists is forced to true, so no tips are produced and the returned
                     // builder can be ignored. Products already on a plan receive the copied rows
                     // under that existing plan id.
-                    BuilderSaveData(dto.PQSID, true, dto.PID, pidLookup, saveData, details);
+                    BuilderSaveData(dto.PQSID, true, pids, pidLookup, saveData, details);
                     qcOptionDomainService.SaveQcOption(saveData, context);
                     context.Commit();
 #pragma warning disable CS0618 // “ResultInfo.Success()”已过时:“除非客户端成功解析响应正文，否则请始终使用 Error 以指示失败。
@@ -257,6 +272,41 @@
 
         #endregion
         #region Private
+        /// <summary>
+        /// 规范化商品ID列表：忽略空白项并去除重复项
+        /// </summary>
+        /// <param name="PID">商品ID，逗号分隔</param>
+        /// <param name="normalizedPID">规范化后的商品ID，逗号分隔</param>
+        /// <returns>错误信息，列表有效时为 null</returns>
+        private static string NormalizePID(string PID, out string normalizedPID)
+        {
+            var validItems = new List<int>();
+            var invalidItems = new List<string>();
+            foreach (var item in (PID ?? string.Empty).Split(','))
+            {
+                // A trailing or doubled comma leaves a blank piece that names no product.
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                int pid;
+                if (!int.TryParse(item, out pid))
+                {
+                    invalidItems.Add(item.Trim());
+                }
+                else if (!validItems.Contains(pid))
+                {
+                    validItems.Add(pid);
+                }
+            }
+            // Joining the parsed numbers gives the same text as the lookup keys, without spaces.
+            normalizedPID = string.Join(",", validItems);
+            if (invalidItems.Count > 0)
+            {
+                return $"商品ID无效：{string.Join(",", invalidItems)}";
+            }
+            return validItems.Count > 0 ? null : "商品ID不能为空！";
+        }
         /// <summary>
         /// 构建质检类型
         /// </summary>
@@ -347,8 +397,8 @@
                         {
                             saveData[pqsid] = new List<TB_Bas_QcOption_Entity>();
                         }
-                        // PID is parsed from the split input piece itself, so an empty piece, for
-                        // example after a trailing comma, makes int.Parse throw.
+                        // PID is parsed from the split input piece itself. The callers pass a list
+                        // cleaned by NormalizePID, so every piece is a whole number.
                         saveData[pqsid].AddRange(
                             details.Select(s => new TB_Bas_QcOption_Entity
                             {
